The code that registers, unregisters and notifies input event listeners handles the stored callbacks differently in each place. Registration has separate paths for the first listener and later ones. Sending looks up the same handler type three times. Unregistering the last listener leaves an empty entry behind, so sending has to tell "no entry" from "empty entry". Please simplify this so that the rule for a handler type with no listeners lives in one place. Nothing should change for callers: registering twice still calls a listener once, call order stays, and unregistering an unknown callback stays harmless.

The dictionary `inputEventCallbacks` maps a handler type to a delegate chain, and three methods work on it directly. Each repeats `typeof(T)` and a `ContainsKey` check, and each then does something slightly different with the answer. Registration adds on a miss and recombines on a hit, unregistration returns on a miss and subtracts on a hit, and sending needs both a key check and a null check before it calls anything.

The cause of the awkwardness is that "nobody is listening" has two representations. Before any registration there is no key. After the last listener is unregistered, `-=` yields null and that null is stored under the key. Sending therefore has to test `ContainsKey` and then `!= null`, and it indexes the dictionary a third time to make the call. Nothing is broken by this, but every method that touches the dictionary has to remember both states.

I want one representation: a handler type has an entry only while it has at least one listener. Two small private helpers are enough. One reads the chain for a type and gives null when there is none, using `TryGetValue`. The other stores a chain, and drops the entry when the chain is null. With those, the three public methods only state what they do to the chain, and the comment on the field can state the rule.

The separate first-registration path can go because C# delegate arithmetic already covers null. Subtracting from a null chain gives null, and adding to a null chain gives the added delegate. So "current chain minus the callback plus the callback" is right for both an unknown and a known type. I keep the subtraction first, since that is what prevents a double call, and the comment explaining it stays beside the expression.

Take a callback A registered twice for `IPointerClickHandler` and then unregistered once. Today the first call adds A, and the second computes A minus A, which is null, then adds A again, so the chain is A. Unregistering leaves the key in place with a null value, and a later send finds the key, sees null and calls nothing. With the helpers the first registration computes null minus A plus A, which is A, and the second gives A again. Unregistering produces null, the entry disappears, and a later send reads null and calls nothing. Order holds as well: with A and B registered, registering A again gives B then A both ways.

The edge cases stay quiet. Unregistering for a type nobody registered computes null minus the callback, which is null, and `Remove` on a missing key does nothing, matching today's early return. Passing a null callback to registration leaves an existing chain alone, and for a new type it stores nothing instead of a null entry, which no caller can tell apart when sending. A listener that unregisters itself while being called is also safe, because delegates are immutable and the chain being invoked is already held in a local.

I considered only swapping `ContainsKey` for `TryGetValue` inside each method. That trims the lookups but leaves three copies of the pattern and both empty states. Keeping a list of callbacks per type would be a bigger change, and it could alter how a throwing listener affects those after it. Today the whole chain is invoked as one delegate inside the try block, so I keep that single invocation and the same catch message. The public signatures and the `IEventSystemHandler` constraint stay as they are, which matters because the painter and tape measure tools register for clicks through `Instance`, and the VR controller module sends pointer exit events the same way.

A test should register the same callback twice, send once and expect one call. It should then unregister, send again and expect no further call, and finally register once more and expect the listener to be reached again. A second case should unregister a callback for a type that was never used and expect no exception. A third should check the order after re-registering the first of two listeners.

@@ -22,6 +22,10 @@
     /// Used as a stack: index 0 is the top and runs on the next Escape press.
     /// </summary>
     private List<GenericDelegate> escapeHandlers = new List<GenericDelegate>();
+
+    /// <summary>
+    /// Holds an entry only for handler types that have at least one listener.
+    /// </summary>
     private Dictionary<Type, GenericDelegate<JalvirelEventData>> inputEventCallbacks =
       new Dictionary<Type, GenericDelegate<JalvirelEventData>>();
     
@@ -122,16 +126,9 @@
     public void RegisterForInputEvent<T>(GenericDelegate<JalvirelEventData> callback)
       where T : IEventSystemHandler
     {
-      var handlerType = typeof(T);
-      if (!inputEventCallbacks.ContainsKey(handlerType))
-        inputEventCallbacks.Add(handlerType, callback);
-      else
-      {
-        // Removing before adding keeps one copy of the callback, so registering twice does not
-        // call it twice.
-        inputEventCallbacks[handlerType] -= callback;
-        inputEventCallbacks[handlerType] += callback;
-      }
+      // Removing before adding keeps one copy of the callback, so registering twice does not
+      // call it twice.
+      SetInputEventCallbacks<T>(GetInputEventCallbacks<T>() - callback + callback);
     }
 
     //Called by a custom Input Module (such as Jalvirel gaze) to send an event to registered listeners
@@ -142,9 +139,9 @@
       // does not stop the caller.
       try
       {
-        var handlerType = typeof(T);
-        if (inputEventCallbacks.ContainsKey(handlerType) && inputEventCallbacks[handlerType] != null)
-          inputEventCallbacks[handlerType](pointerEventData);
+        var callbacks = GetInputEventCallbacks<T>();
+        if (callbacks != null)
+          callbacks(pointerEventData);
       }
       catch (Exception exception)
       {
@@ -166,11 +163,24 @@
     //Unregister a listener
     public void UnregisterForInputEvent<T>(GenericDelegate<JalvirelEventData> callback) where T : IEventSystemHandler
     {
-      var handlerType = typeof(T);
-      if (!inputEventCallbacks.ContainsKey(handlerType))
-        return;
-
-      inputEventCallbacks[handlerType] -= callback;
+      SetInputEventCallbacks<T>(GetInputEventCallbacks<T>() - callback);
+    }
+
+    // Returns null when nothing is registered for the handler type
+    private GenericDelegate<JalvirelEventData> GetInputEventCallbacks<T>() where T : IEventSystemHandler
+    {
+      GenericDelegate<JalvirelEventData> callbacks;
+      inputEventCallbacks.TryGetValue(typeof(T), out callbacks);
+      return callbacks;
+    }
+
+    // Stores the delegate chain, or drops the entry when no listener is left
+    private void SetInputEventCallbacks<T>(GenericDelegate<JalvirelEventData> callbacks) where T : IEventSystemHandler
+    {
+      if (callbacks == null)
+        inputEventCallbacks.Remove(typeof(T));
+      else
+        inputEventCallbacks[typeof(T)] = callbacks;
     }
 
     void Update()
